Looking up a link field by name never says whether the field is there. An unknown name reads back as an empty definition, and assigning to an unknown name silently does nothing. Callers need a direct way to ask whether a field with a given name is present and at which position, using the same name matching as the existing lookup. Reading and assigning by name must keep behaving as they do today.

The string indexer on this collection is forgiving in both directions. Its getter starts from a fresh LinkFieldDefinition and swaps in the first item whose Name matches, so a miss comes back as an empty object that does not belong to the collection. Its setter replaces the first match and otherwise discards the value. Neither path gives the caller any signal, so the only way to find out whether a name is present is to guess from an empty-looking result or to write another loop outside the class.

The setter already works out what is missing: it counts along in lLinkIndex until a name matches, then uses that position and throws the knowledge away. I want that search as a public IndexOf taking the field name and returning the position of the first match, or -1 when there is none. A position is more useful than a plain yes or no, because it answers the presence question with a comparison against zero and can also be handed straight to the integer indexer. Returning null or throwing from the getter would be a more obvious signal, but the comment there promises an empty definition, and code that reads a property straight off the result probably depends on it. Other parts of the program fill these collections through Add and LoadNodeList, and neither call is touched.

Once the search exists, the getter and setter should both go through it. Otherwise the matching rule lives in three loops, and the new answer could drift away from what the indexer finds. The comparison stays StringUtils.IsEqual with the arguments in the same order, so whatever it decides about letter case or a null name applies equally to all three. Items are still scanned from the front, so with duplicate names the first one still wins.

Take a collection holding definitions named "Title" and "Link", in that order. Today reading "Link" gives the second item, and reading "Missing" gives a new empty definition; assigning to "Missing" leaves both items alone. Afterwards those three results are the same, while IndexOf gives 1 for "Link" and -1 for "Missing". On an empty collection the loop body never runs, so the answer is -1 and the getter still hands out an empty definition. One small internal difference is that the getter creates that empty object only on a miss, where it now creates one on every read. That should not matter unless the constructor does something unusual, which I still have to check.

Tests should pin down the position of a first, a later and a duplicated name, and -1 for an unknown name. They should also confirm that reading an unknown name returns a non-null definition without changing Count, and that assigning by name replaces only the first match and does nothing on a miss.

@@ -45,6 +45,19 @@
             }
         }
 
+        public int IndexOf(string fieldName)
+        {
+            // Returns the position of the first item with a matching name, or -1 if none matches.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (StringUtils.IsEqual(this[i].Name, fieldName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public LinkFieldDefinition this[int index]
         {
             get { return (LinkFieldDefinition)InnerList[index]; }
@@ -57,30 +70,17 @@
             {
                 // When no name matches, a new empty definition is returned instead of null, and it
                 // is not added to the collection.
-                LinkFieldDefinition linkField = new LinkFieldDefinition();
-                foreach (LinkFieldDefinition linkitem in InnerList)
-                {
-                    if (StringUtils.IsEqual(linkitem.Name, fieldName))
-                    {
-                        linkField = linkitem;
-                        break;
-                    }
-                }
-                return linkField;
+                int lLinkIndex = IndexOf(fieldName);
+                return (lLinkIndex >= 0) ? this[lLinkIndex] : new LinkFieldDefinition();
             }
             set
             {
                 // Replaces the first item with a matching name. If none matches, the value is
                 // discarded.
-                int lLinkIndex = 0;
-                foreach (LinkFieldDefinition linkItem in InnerList)
+                int lLinkIndex = IndexOf(fieldName);
+                if (lLinkIndex >= 0)
                 {
-                    if (StringUtils.IsEqual(linkItem.Name, fieldName))
-                    {
-                        InnerList[lLinkIndex] = value;
-                        return;
-                    }
-                    lLinkIndex = lLinkIndex + 1;
+                    InnerList[lLinkIndex] = value;
                 }
             }
         }
